Saving a report's image descriptions and "include in report" flags is not safe today. Each image is updated by its photo code alone, ignoring which user, patient and exam it belongs to. If one update fails partway, the earlier ones stay applied. The save always reports success, even when some images matched nothing. On top of that, the image reads can return rows that are not yet committed.

The save should be all-or-nothing and should touch only the images of the exam being saved. It should report failure when any image is not found. Listings and single fetches should never show a half-finished save.

Edit takes a list of Imagem and builds one DynamicParameters per image, holding txDescricao, snLaudo and cdFoto. It hands the whole list to a single Execute call. Dapper runs the UPDATE once per parameter set, and the WHERE clause is only cdFoto = @cdFoto. The comments in the method already admit the two consequences. No transaction surrounds the loop, so an exception on the third image leaves the first two rewritten. True is returned whatever the row counts were. The linhas variable is assigned the sum of affected rows and then ignored.

Matching on cdFoto alone is the odd one out in this class. The listing, single fetch and delete methods all filter on cdUsuario, cdPaciente, cdExame and cdFoto, and the header comment says so explicitly. The report screen and the laudo tests both pass Edit a list that came out of Listar, so every Imagem they send already carries its three parent keys. Those keys are simply never used in the UPDATE. Adding them to the WHERE clause costs the callers nothing. It also means an image whose cdFoto is stale, or belongs to another exam, can no longer be silently rewritten.

For atomicity, the obvious route given the existing code is to keep the list-of-parameters Execute and pass a transaction with it. But then I would only get back the summed row count. I could compare that sum with imagens.Count. However, one image matching zero rows and another matching two would cancel out, and I could not stop at the first bad image. So I open the connection myself and begin a SqlTransaction, which is already available through the System.Data.SqlClient import. Inside it, I run Execute once per image with that transaction and check each result against exactly one row. The first mismatch rolls back and returns false. If every image matches, the transaction commits and the method returns true.

Exceptions need no extra handling for the rollback. The transaction is in a using block, and disposing an uncommitted SqlTransaction rolls it back. So an Execute that throws undoes everything applied so far. The outer catch still wraps the error as "Erro: " plus the message, exactly as before. I add a comment at the commit line saying this, because the commit is the only thing that makes the updates stick.

The return value changes meaning, and that is what the task asks for. Today it is true unless something throws. Afterwards it is true only when every image updated exactly one row and the commit happened. The known callers ignore the result, so nothing breaks. The two "true whatever happened" comments become false and go away. A summary comment on Edit takes their place, describing the four-key match, the single transaction and the false-with-rollback case.

The empty list deserves a look. Today Dapper still opens the connection for an empty sequence but runs nothing, and the method returns true. If I opened the connection and began a transaction unconditionally, an empty save would still need a reachable database. I avoid that with an early return of true when imagens.Count is zero. A null list behaves as before. Today foreach over null throws NullReferenceException inside the try. With the early check, the Count access throws the same exception at the same level, and it gets wrapped the same way.

The parameters for the keys use DbType.Int32, like cdFoto already does. The tests assign cdExame, cdPaciente and cdUsuario from int values, which is probably how the model declares them. I still want a test to pin that the update works against real rows. I keep linhas as the per-statement count, so the variable finally means what its name suggests. I also move the SQL into a SQL string built in two pieces, matching how Listar and ListarCamera build their queries.

An example makes the difference concrete. Take an exam whose Listar returns cdFoto 12 and 11, both with snLaudo false. A second exam of the same user has cdFoto 9. The caller passes Imagem 12 with snLaudo true, plus an Imagem that claims cdFoto 9 but carries the first exam's cdExame. Today both UPDATEs run, 12 and 9 are both rewritten, and the method returns true. Afterwards the statement for 12 affects one row. The one for 9 affects zero, because cdExame does not match. The transaction rolls back, 12 keeps snLaudo false, and the method returns false.

Second example: the same list, but the database throws on the second image. Today image 12 stays changed and the caller gets "Erro: ..." anyway. Afterwards image 12 is rolled back when the transaction is disposed, and the caller gets the identical exception text.

The reading side matters just as much. Listar, ListarCamera, getImagem and ProximaFoto all read with WITH (NOLOCK), and the comment in Listar says what that means: uncommitted rows can appear. Once Edit holds its updates in a transaction, a NOLOCK read during a save could show image 12 already flagged while 11 is not yet, which is exactly the half-applied state the transaction exists to hide. ProximaFoto under NOLOCK could also report a cdFoto from an insert that is later rolled back. So I drop the hint from all four reads and let them use the default committed isolation.

The cost of dropping NOLOCK is that a read arriving during an open Edit transaction waits until it commits or rolls back. The transaction covers only a handful of single-row updates, so the wait is short. A consistent view is what the report screen needs. I rewrite the Listar comment to describe this waiting instead of the dirty read. I also add a line to the ProximaFoto summary saying only committed rows count. The existing example there (ids 7 and 12 give 12, no rows give 0) stays true, since the CASE is untouched.

ListarCamera has no summary at all, and its behaviour now depends on this change. It returns the images above a given cdFoto, highest first. With committed reads, an image whose insert has not committed yet shows up on a later call rather than being returned and then possibly vanishing. I document that together with the removal of its hint. getImagem only loses the hint, and its summary (only objCamera, null when nothing matches) remains accurate.

The header comment currently says Edit matches on cdFoto alone, which stops being true. It now lists edit among the methods filtering on all four keys. It keeps DeleteExame as the one that matches on cdExame alone, and it mentions the committed reads. DeleteExame and Delete are untouched. Delete is a single statement and already atomic. DeleteExame's exam-wide scope is relied on by the laudo deletion, which checks its result before removing the report.

Tests should pin several things. Editing a list fresh from Listar returns true and persists every description and flag, which is what the laudo test already relies on. A list in which one image carries a wrong cdExame or a nonexistent cdFoto returns false and leaves every other image in that list unchanged. An empty list returns true without touching anything. Listar after a successful Edit reflects all of the changes together.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the imagens table through Dapper, with each method opening its own
  * SqlConnection from Variaveis.StringConnection and disposing it before it returns. An image is
- * keyed by user, patient, exam and cdFoto. The listing, single-fetch and delete methods filter on
- * all four keys, while Edit matches on cdFoto alone and DeleteExame on cdExame alone. No state is
+ * keyed by user, patient, exam and cdFoto. The listing, single-fetch, delete and edit methods
+ * filter on all four keys, while DeleteExame matches on cdExame alone. Reads use the default
+ * committed isolation, so an Edit still in progress is never seen half applied. No state is
  * kept between calls, and every failure is rethrown as a plain Exception whose message is "Erro: "
  * followed by the original message.
  */
@@ -28,9 +29,10 @@
             {
                 using (SqlConnection cn = new SqlConnection(Variaveis.StringConnection))
                 {
-                    // WITH (NOLOCK) reads without taking shared locks, so rows from inserts or
-                    // deletes that are not yet committed can appear in the result.
-                    string SQL = "select cdFoto, cdExame, cdPaciente, cdUsuario, txDescricao, objCamera, snLaudo from imagens WITH (NOLOCK)";
+                    // Only committed rows are read: while an Edit transaction is open on these
+                    // images the query waits for it, so descriptions and snLaudo flags come back
+                    // either all as before the save or all as after it.
+                    string SQL = "select cdFoto, cdExame, cdPaciente, cdUsuario, txDescricao, objCamera, snLaudo from imagens";
                     SQL += " where cdUsuario = @cdUsuario and cdPaciente = @cdPaciente and cdExame = @cdExame";
                     SQL += " order by cdFoto desc";                   
 
@@ -46,13 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the images of one user, patient and exam whose cdFoto is above the given one,
+        /// highest cdFoto first. Only committed rows are read, so an image whose insert has not
+        /// committed yet shows up on a later call instead of appearing and then disappearing.
+        /// </summary>
         public List<Imagem> ListarCamera(string cdExame, string cdPaciente, string cdUsuario, string cdFoto)
         {
             try
             {
                 using (SqlConnection cn = new SqlConnection(Variaveis.StringConnection))
                 {
-                    string SQL = "select cdFoto, cdExame, cdPaciente, cdUsuario, txDescricao, objCamera, snLaudo from imagens WITH (NOLOCK)";
+                    string SQL = "select cdFoto, cdExame, cdPaciente, cdUsuario, txDescricao, objCamera, snLaudo from imagens";
                     SQL += " where cdUsuario = @cdUsuario and cdPaciente = @cdPaciente and cdExame = @cdExame and cdFoto > @cdFoto";
                     SQL += " order by cdFoto desc";
 
@@ -76,7 +83,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(Variaveis.StringConnection))
                 {
-                    string SQL = "select objCamera from imagens WITH (NOLOCK) where cdUsuario = @cdUsuario and cdPaciente = @cdPaciente and cdExame = @cdExame and cdFoto = @cdFoto";
+                    string SQL = "select objCamera from imagens where cdUsuario = @cdUsuario and cdPaciente = @cdPaciente and cdExame = @cdExame and cdFoto = @cdFoto";
                     return cn.Query<Imagem>(SQL, new { cdUsuario = cdUsuario, cdPaciente = cdPaciente, cdExame = cdExame, cdFoto = cdFoto }).FirstOrDefault();
                 }
 
@@ -117,7 +124,8 @@
         /// <summary>
         /// Returns the highest cdFoto in the whole table, across all users, patients and exams,
         /// with no increment added. The CASE turns the NULL that MAX gives on an empty table into
-        /// 0, so ids 7 and 12 give 12 and no rows give 0.
+        /// 0, so ids 7 and 12 give 12 and no rows give 0. Only committed rows count, so an image
+        /// whose insert has not committed yet is not included.
         /// </summary>
         public int ProximaFoto()
         {
@@ -127,7 +135,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(Variaveis.StringConnection))
                 {
-                    var dr = cn.QueryFirstOrDefault("select case when max(cdFoto) IS NULL then 0 else max(cdFoto) end as cdFoto from imagens WITH (NOLOCK)");
+                    var dr = cn.QueryFirstOrDefault("select case when max(cdFoto) IS NULL then 0 else max(cdFoto) end as cdFoto from imagens");
                     if (dr != null)
                     {
                         proximaFoto = dr.cdFoto;
@@ -190,32 +198,57 @@
             }
         }
 
+        /// <summary>
+        /// Saves txDescricao and snLaudo for a set of images as one unit. Each image is matched on
+        /// its user, patient, exam and cdFoto, all inside a single transaction. Returns true when
+        /// every image updated exactly one row and the transaction committed; returns false and
+        /// rolls everything back as soon as one image matches no row or more than one. An empty
+        /// list touches nothing and returns true.
+        /// </summary>
         public Boolean Edit(List<Imagem> imagens)
         {
             int linhas = 0;
             try
             {
-                using (SqlConnection cn = new SqlConnection(Variaveis.StringConnection))
-                {
-                    List<DynamicParameters> paramsList = new List<DynamicParameters>();
-
-                    foreach (var imagem in imagens)
-                    {
-                        var parametros = new DynamicParameters();
-                        parametros.Add("@txDescricao", imagem.txDescricao, DbType.String, ParameterDirection.Input);
-                        parametros.Add("@snLaudo", imagem.snLaudo, DbType.Boolean, ParameterDirection.Input);
-                        parametros.Add("@cdFoto", imagem.cdFoto, DbType.Int32, ParameterDirection.Input);
-                        paramsList.Add(parametros);
-                    }
-
-                    // Dapper runs the statement once for each parameter set in the list, with no
-                    // enclosing transaction, so an error partway through leaves the earlier
-                    // updates applied. An empty list runs nothing.
-                    linhas = cn.Execute("UPDATE imagens SET txDescricao = @txDescricao, snLaudo = @snLaudo WHERE cdFoto = @cdFoto;", paramsList);
-
-                    // true is returned whenever no exception occurs, whatever number of rows
-                    // changed.
+                if (imagens.Count == 0)
+                {
                     return true;
+                }
+
+                using (SqlConnection cn = new SqlConnection(Variaveis.StringConnection))
+                {
+                    string SQL = "UPDATE imagens SET txDescricao = @txDescricao, snLaudo = @snLaudo";
+                    SQL += " WHERE cdUsuario = @cdUsuario and cdPaciente = @cdPaciente and cdExame = @cdExame and cdFoto = @cdFoto;";
+
+                    cn.Open();
+                    using (SqlTransaction transacao = cn.BeginTransaction())
+                    {
+                        foreach (var imagem in imagens)
+                        {
+                            var parametros = new DynamicParameters();
+                            parametros.Add("@txDescricao", imagem.txDescricao, DbType.String, ParameterDirection.Input);
+                            parametros.Add("@snLaudo", imagem.snLaudo, DbType.Boolean, ParameterDirection.Input);
+                            parametros.Add("@cdUsuario", imagem.cdUsuario, DbType.Int32, ParameterDirection.Input);
+                            parametros.Add("@cdPaciente", imagem.cdPaciente, DbType.Int32, ParameterDirection.Input);
+                            parametros.Add("@cdExame", imagem.cdExame, DbType.Int32, ParameterDirection.Input);
+                            parametros.Add("@cdFoto", imagem.cdFoto, DbType.Int32, ParameterDirection.Input);
+
+                            linhas = cn.Execute(SQL, parametros, transacao);
+
+                            // An image that is not found for its user, patient and exam stops
+                            // the whole save; nothing applied so far is kept.
+                            if (linhas != 1)
+                            {
+                                transacao.Rollback();
+                                return false;
+                            }
+                        }
+
+                        // Disposing the transaction without this commit, for instance when
+                        // Execute throws, rolls every update back.
+                        transacao.Commit();
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
